The text keys for the pattern template UI can all be replaced through public setters, and each default is just the key's own name. But nothing in the program can say which keys were never replaced, or which were blanked or set to null. A missed key only turns up when someone spots a raw name such as "Line2Pt" on screen. An empty value shows as nothing at all. We want a way to get every key with its current value, and a short text report of the suspect ones that can go into a log or bug report.

The class is a flat table. `StaticString` declares thirteen string keys of its own. It also exposes four group objects (`Shape`, `Toolbar`, `Message`, `EditToolStr`) whose types declare only static string properties. Every property has a public setter and a default equal to its own name, so a localisation layer is expected to overwrite them at start-up. Nothing records whether that happened. After start-up the table cannot be asked what it currently holds.

Two kinds of fault follow, and both are silent today. In the first, a key is left at its default, so the UI shows the internal name. In the second, a key is set to null or an empty string, so a header, button or message shows nothing. The comments warn that some values are copied when a view model or `ModelFile` is constructed. That makes "what did the table hold at that moment" a real question during diagnosis, and today the only answer is reading properties one by one.

I want three read-only views plus a text report. The first lists every key with its current value. The second lists the keys still holding their default. The third lists the keys that are null or whitespace. The report is one string that puts the counts first and then names the suspect keys, ready for a log line.

To list the keys I could write out all the property reads by hand, or walk the types with reflection. There are well over a hundred keys spread over five types. A hand-written list would drift the first time someone adds a key and forgets the diagnostic. Reflection over `BindingFlags.Public | BindingFlags.Static` picks up new keys for free. It also fits the way the class comment says values are read, which is through the type and not through the instances. I filter on `PropertyType == typeof(string)` and skip indexers. That way the four group properties on `StaticString` itself, which are of the group types, are not mistaken for text keys.

Keys need a name that is unambiguous across groups, because `MatchModel` or `Template` could plausibly exist in more than one class later. I prefix group keys with the name of the `StaticString` property that exposes the group: "Shape.", "Toolbar.", "Message." and "EditToolStr.". I take these through `nameof`, so a rename would follow. The thirteen top-level keys get no prefix. Because property names contain no dots, the bare property name can be recovered as the text after the last dot. The "still at default" test compares the value with exactly that text, so `Shape.Line2Pt` counts as default while its value is "Line2Pt".

`GetProperties` does not promise any order, and a report whose lines shuffle between runs is hard to compare. So I sort the entries by key with `string.CompareOrdinal`, which makes the output independent of culture as well.

The group instances deserve a note. The `Shape` property and its siblings can be reassigned, but the instances carry no state. The diagnostics walk the types, so swapping an instance changes nothing in the report. I extend the existing comment on those properties to say so, because otherwise a reader might expect a replaced instance to be inspected.

There are edge cases. A null value is read back as null. `string.IsNullOrWhiteSpace` classes it as empty, and the default comparison with `==` simply fails, so there is no exception. A value that is only spaces is reported as empty, since on screen it looks the same as an empty one. The two lists cannot overlap, because a default value is a non-empty name. There is one false positive I cannot avoid. A translation that happens to equal the key, such as English "Save" for `Save`, is reported as still at default. The check only knows the value, not who set it. I say so in the doc comment so nobody treats that list as a list of errors. The methods only read, so calling them changes no value and cannot disturb the copy-at-construction behaviour the comments describe.

The public surface stays small. `GetEntries` returns the sorted key/value pairs. `GetUnreplacedKeys` and `GetEmptyKeys` return key names. `Describe` returns the report. The two list methods call `GetEntries` each time, so they always reflect current values. Private helpers do the filtering, so `Describe` reads the table only once and its counts and lines agree. No existing member changes name, type or default, so code that reads these keys through the type keeps compiling unchanged. The only new dependencies are standard-library namespaces, which go at the top of the file.

Here is an example. A start-up that sets `ShapeString.Line2Pt = "Line (2 pt)"` and `MessageString.Tip = ""` and touches nothing else can today only be diagnosed by eye. With the new members, `GetEmptyKeys()` returns the single key "Message.Tip", and `GetUnreplacedKeys()` no longer contains "Shape.Line2Pt" but still contains "Shape.MidLine" and "Angle". `Describe()` starts with a line of the form "StaticString: N keys, M still at default, 1 empty". That is followed by "  empty: Message.Tip" and then one "  default: " line per untouched key, all sorted.

A test should pin the following down. Every key, untouched, is reported as default and never as empty. Setting a key to null or to spaces moves it to the empty list. Setting it to another text removes it from both lists. The group prefixes match the `StaticString` property names. The four group properties never appear as entries, and the output order is stable. Because the keys are global static state, such a test has to restore the values it changes.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace ZalmeFen.Controls.PatternTemplate {
     /// <summary>
     /// Text keys for the pattern template UI. Every default equals the property's own name, and
     /// each property has a public setter, so any value can be replaced before it is read.
+    /// GetEntries, GetUnreplacedKeys, GetEmptyKeys and Describe report the current values of
+    /// every key here and in the string classes below; they only read, and change no value.
     /// </summary>
     public static class StaticString {
         /// <summary>
         /// ShapeString and the other string classes below declare only static members, so these
         /// instances carry no state; values are read through the type, e.g. ShapeString.Line2Pt.
+        /// The diagnostics below also walk the types, so replacing an instance changes nothing
+        /// they report. Their keys carry the property name as prefix, e.g. "Shape.Line2Pt".
         /// </summary>
         public static ShapeString Shape { get; set; } = new ShapeString();
         public static ToolbarString Toolbar { get; set; } = new ToolbarString();
@@ -37,6 +47,76 @@
         public static string Clear { get; set; } = "Clear";
         public static string EditModel { get; set; } = "EditModel";
         public static string UpdateModel { get; set; } = "UpdateModel";
+
+        /// <summary>
+        /// Every text key with the value current at the time of the call, sorted by key. Keys of
+        /// this class have no prefix; keys of the string classes are prefixed with the name of the
+        /// property above that exposes them, e.g. "Message.Tip".
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetEntries() {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddEntries(entries, typeof(StaticString), null);
+            AddEntries(entries, typeof(ShapeString), nameof(Shape));
+            AddEntries(entries, typeof(ToolbarString), nameof(Toolbar));
+            AddEntries(entries, typeof(MessageString), nameof(Message));
+            AddEntries(entries, typeof(EditToolString), nameof(EditToolStr));
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return entries;
+        }
+
+        /// <summary>
+        /// Keys whose value still equals the property's own name. A replacement that happens to
+        /// equal the name, such as "Save", is listed as well, so this is a hint and not an error.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnreplacedKeys() {
+            return FindUnreplaced(GetEntries());
+        }
+
+        /// <summary>
+        /// Keys whose value is null, empty or only white space; such keys show nothing in the UI.
+        /// </summary>
+        public static IReadOnlyList<string> GetEmptyKeys() {
+            return FindEmpty(GetEntries());
+        }
+
+        /// <summary>
+        /// A plain-text report for logs: a line with the counts, then one line per empty key and
+        /// one line per key still at its default.
+        /// </summary>
+        public static string Describe() {
+            IReadOnlyList<KeyValuePair<string, string>> entries = GetEntries();
+            List<string> empty = FindEmpty(entries);
+            List<string> unreplaced = FindUnreplaced(entries);
+            var report = new StringBuilder();
+            report.AppendFormat("StaticString: {0} keys, {1} still at default, {2} empty",
+                entries.Count, unreplaced.Count, empty.Count).AppendLine();
+            foreach (string key in empty) {
+                report.Append("  empty: ").AppendLine(key);
+            }
+            foreach (string key in unreplaced) {
+                report.Append("  default: ").AppendLine(key);
+            }
+            return report.ToString();
+        }
+
+        private static void AddEntries(List<KeyValuePair<string, string>> entries, Type type, string group) {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0) {
+                    continue;
+                }
+                string key = group == null ? property.Name : group + "." + property.Name;
+                entries.Add(new KeyValuePair<string, string>(key, (string)property.GetValue(null, null)));
+            }
+        }
+
+        private static List<string> FindUnreplaced(IEnumerable<KeyValuePair<string, string>> entries) {
+            return entries.Where(e => e.Value == e.Key.Substring(e.Key.LastIndexOf('.') + 1))
+                .Select(e => e.Key).ToList();
+        }
+
+        private static List<string> FindEmpty(IEnumerable<KeyValuePair<string, string>> entries) {
+            return entries.Where(e => string.IsNullOrWhiteSpace(e.Value)).Select(e => e.Key).ToList();
+        }
     }
 
     /// <summary>
